On the remote login screen, picking an employee from the list carries focus on to the PIN box, but clicking a workplace with the mouse leaves focus on the workplace combo. The user then has to reach for the sign-in button by hand.

Clicking an entry in the workplace list should move focus to the sign-in button once the list has closed, including when the clicked entry was already the selected one. Dismissing the list without clicking an entry must leave focus where it is today, so nobody lands on sign-in by accident. Keyboard handling stays as it is.

The screen is meant to walk the user forward, ending at the sign-in button. The header comment lists what moves focus on: closing the employee list with a real employee, or finishing the PIN. Enter is handled in both combos. Nothing there covers a mouse click on a workplace, and the Loaded handler only wires up MoveNextRequested on the PIN box. So a click selects the workplace, the list closes, and focus rests on the combo.

The simplest answer would be to copy the employee rule: whenever the workplace list closes with something selected, move on. I don't want that here. The next stop after this combo is the button that submits the login. If a workplace is already selected and the user opens the list just to look, then presses Escape or clicks elsewhere, that rule would put them on sign-in, and the next Enter would submit. Dismissing a list should not count as choosing from it.

Comparing the selection before and after the list is open is the other obvious candidate. It handles dismissal correctly, but it misses someone who opens the list and clicks the workplace that is already selected. That is a deliberate confirmation, yet the selection never changes. What I really need to know is whether the mouse button was released over an entry, so I ask exactly that.

The file already has the right shape for the question. GetKeyboardFocusedItem walks the item containers, skips those not yet realized, and returns the first item whose container has IsKeyboardFocusWithin. The mouse version needs the same walk with IsMouseOver in place of the focus check. I move the loop into FindItem, which takes the condition as a Predicate of ComboBoxItem, and keep GetKeyboardFocusedItem as a thin wrapper with its signature intact. It still returns the same item or null, so its callers need no attention. GetItemUnderMouse becomes the second wrapper.

The work splits over two events. PreviewMouseLeftButtonUp on the combo tunnels down before the entry reacts to the release, so at that moment the list is still open and its containers can be examined. The handler records the answer in _workplaceClicked. DropDownClosed comes afterwards, when the choice has been applied, and that is where the focus move is decided. Moving focus straight from the mouse event would be too early, because the combo has yet to take the click and close its list.

Take three workplaces with none selected, and a click on the second. At present SelectedIndex becomes 1, the list closes, and focus stays on the combo. With the new handlers, GetItemUnderMouse returns combo.Items[1], so _workplaceClicked is true; when the list closes, SelectedItem is not null and a move to SignInButton is queued. Clicking that second entry again later gives the same result, although SelectedIndex is 1 before and after.

Now take the same three workplaces with the second one selected, and a user who opens the list and clicks outside it. No container has IsMouseOver, so any release the combo sees leaves _workplaceClicked false, and the closing handler returns without touching focus. Escape produces no mouse release at all, so the field keeps its false value and the outcome is the same. A release over the list's scroll bar also finds no entry beneath the pointer.

The field must not outlive one closing. The closing handler copies it to a local and clears it before deciding anything, so a click that moved focus once cannot influence a later Escape. Every release over the combo also assigns the field afresh instead of only ever setting it to true, which means an earlier answer is replaced by the latest one. The check on SelectedItem remains as well: if the click somehow left nothing selected, there is no workplace to sign in with and focus should stay.

The focus call is queued through the Dispatcher at Input priority, the same way the Loaded handler queues its own. That lets the combo finish its handling of the closing list, which can include taking focus back to itself, before the button asks for it. If SignInButton happens to be disabled at that instant, WPF refuses the focus request and the user simply remains on the combo, which is no worse than today. Whether the button is enabled promptly after a workplace is chosen still has to be checked.

Both subscriptions go in the Loaded handler next to the PIN box one, and they follow its pattern of detaching before attaching. Loaded can fire again when the view is re-attached, and without the detach the closing handler would run twice. Wiring them in markup would work too, but the code-behind already subscribes to events this way, and doing it here keeps the whole behaviour in one place.

Keyboard use is deliberately left alone. Enter in the workplace combo has its own handler, and a key press never sets _workplaceClicked, so closing the list from the keyboard makes the new closing handler return early. The employee combo needs nothing either, since its rule is already broader. The header comment does need to grow, because it describes what moves focus on and should say that a clicked workplace now does, while dismissal does not.

A UI test should pin down four cases: clicking an unselected workplace ends on the sign-in button; clicking the already selected one does too; Escape and a click outside the list both leave focus on the combo even with a workplace selected; and after one clicked choice, reopening the list and pressing Escape does not move focus. It is also worth unloading and reloading the view and confirming that one click still queues a single move. Enter on a highlighted entry belongs in the same run, since GetKeyboardFocusedItem now goes through the shared search.

@@ -3,7 +3,9 @@
  * then the sign-in button. On load, focus goes to the PIN box if a real employee is already
  * chosen, and to the employee combo otherwise. Enter in either combo is handled here: the first
  * press opens the list and the next commits the highlighted item. Closing the employee list with a
- * real employee, or finishing the PIN, moves focus on. Every focus move is queued on the
+ * real employee, or finishing the PIN, moves focus on. Clicking an entry in the workplace list
+ * moves focus to the sign-in button once the list has closed, even if that entry was already
+ * selected; dismissing the list leaves focus alone. Every focus move is queued on the
  * Dispatcher at Input priority, so it runs after layout and rendering have finished.
  */
 using CommonLib.NewLogin.Components;
@@ -25,6 +27,12 @@
         /// </summary>
         private const string NotInListItemName = "Не нашли себя в списке?";
 
+        /// <summary>
+        /// True when the last mouse release over the workplace combo landed on an entry of its
+        /// open list. Cleared each time the list closes.
+        /// </summary>
+        private bool _workplaceClicked;
+
         public RemoteLoginScreenView()
         {
             InitializeComponent();
@@ -40,6 +48,15 @@
                 // Loaded fires again each time the view is re-attached to the visual tree;
                 // removing the handler first leaves exactly one subscription.
                 RemoteLoginPinBox.MoveNextRequested += RemoteLoginPinBox_MoveNextRequested;
+            }
+
+            if (WorkplaceComboBox != null)
+            {
+                // Чтобы не подписаться дважды
+                WorkplaceComboBox.PreviewMouseLeftButtonUp -= WorkplaceComboBox_PreviewMouseLeftButtonUp;
+                WorkplaceComboBox.PreviewMouseLeftButtonUp += WorkplaceComboBox_PreviewMouseLeftButtonUp;
+                WorkplaceComboBox.DropDownClosed -= WorkplaceComboBox_DropDownClosed;
+                WorkplaceComboBox.DropDownClosed += WorkplaceComboBox_DropDownClosed;
             }
 
             // Фокус - после полной отрисовки
@@ -103,6 +120,39 @@
                     combo.IsDropDownOpen = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Запоминает, что кнопка мыши отпущена над строкой открытого списка рабочих мест
+        /// </summary>
+        private void WorkplaceComboBox_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // The preview event arrives before the entry reacts to the click, so the list is still
+            // open here. Releases over the scroll bar or outside the list find no entry.
+            _workplaceClicked = sender is ComboBox combo
+                                && combo.IsDropDownOpen
+                                && GetItemUnderMouse(combo) != null;
+        }
+
+        /// <summary>
+        /// Выбор рабочего места мышью перемещает фокус на кнопку входа
+        /// </summary>
+        private void WorkplaceComboBox_DropDownClosed(object sender, EventArgs e)
+        {
+            var clicked = _workplaceClicked;
+            _workplaceClicked = false;
+
+            // A dismissed list (Escape, a click elsewhere) must not lead to the sign-in button,
+            // even if a workplace was selected earlier.
+            if (!clicked || WorkplaceComboBox?.SelectedItem == null)
+            {
+                return;
+            }
+
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                SignInButton?.Focus();
+            }), System.Windows.Threading.DispatcherPriority.Input);
         }
 
         private void WorkplaceComboBox_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -165,13 +215,24 @@
         // Метод для нахождения элемента с клавиатурным фокусом в ComboBox
         private static object GetKeyboardFocusedItem(ComboBox combo)
         {
-            // Returns the first item whose container holds keyboard focus, or null. Containers are
+            return FindItem(combo, container => container.IsKeyboardFocusWithin);
+        }
+
+        // Метод для нахождения элемента под курсором мыши в ComboBox
+        private static object GetItemUnderMouse(ComboBox combo)
+        {
+            return FindItem(combo, container => container.IsMouseOver);
+        }
+
+        private static object FindItem(ComboBox combo, Predicate<ComboBoxItem> matches)
+        {
+            // Returns the first item whose container meets the condition, or null. Containers are
             // generated only for realized items, so ContainerFromIndex can return null, and those
             // items are skipped.
             for (int i = 0; i < combo.Items.Count; i++)
             {
                 var container = combo.ItemContainerGenerator.ContainerFromIndex(i) as ComboBoxItem;
-                if (container != null && container.IsKeyboardFocusWithin)
+                if (container != null && matches(container))
                 {
                     return combo.Items[i];
                 }
